The diagnosis masking tree ties each checkbox to its mask bit by comparing localized captions. If two conditions share a translation, or a caption built from the configuration file differs from the device's own name for that bit, the tree shows the wrong state and a save writes the wrong mask. Saving also clears every mask bit that has no checkbox, even when the device has it set. Each checkbox should stand for exactly its own bit whatever the language, and saving should leave bits the user cannot see as the device holds them.

The mask is a set of numbered bits, but the present code loses the number almost at once. UpdateConfigTree turns a bit into an enumeration string, turns that into localized text, and hands the text to SetCheckState, which compares it with the caption of every leaf. WriteConfiguration makes the same trip backwards through GetCheckState. The identity of a condition is therefore whatever its translation happens to say, and nothing guarantees that the translation is unique or that both sides produce the same one.

The first failure is a shared caption. SetCheckState changes every leaf whose text matches, so two bits with the same text both drive both leaves and the higher bit wins. GetCheckState has the mirror problem, because it returns true as soon as any leaf with that text is unchecked. A translator who picks one phrase for two similar faults is enough to trigger it.

Suppose bits 13 and 14 have leaves with the same caption and the octets are {0,32,0,0,0,0}, so 13 is set and 14 is clear. Today the pass for 13 unchecks both leaves and the pass for 14 checks both again. The tree shows two checked boxes, and a save with no user action puts 0 in the second octet, so the masking of 13 is gone. With {0,64,0,0,0,0} both end up unchecked and the save writes 96, masking a condition nobody chose. Tied to their bits, the leaves show one unchecked and one checked, and the saves give back 32 and 64.

The second failure is a caption that matches nothing. The existing comment in UpdateConfigTree admits it: if the resource for the enumeration string differs from the text built from the XML name, the bit reaches no node. The leaf keeps whatever state it had, and on a save GetCheckState finds no match and returns false, so the bit is written as clear however the user set the box.

The third failure sits in WriteConfiguration alone. It starts from six zero octets and only ever adds bits, so any condition without a leaf is written as clear. Take octets {5,0,0,0,0,1} with leaves for bits 0 and 2 but none for bit 40. Today an untouched save writes {5,0,0,0,0,0}. I want it to write {5,0,0,0,0,1}, because a user who cannot see bit 40 cannot have meant to change it.

All three have the same cure: keep the bit number attached to the leaf. I want a dictionary from bit number to RadTreeNode, filled where each leaf joins its category. The entry is made in all three category branches, since a missed branch would leave a whole category disconnected. The node's Tag looks tempting as a place for the number, but it already carries intVal, the simulation value, and other code probably reads it, so I leave it alone.

Another option is to keep the text comparison and make captions unique, for instance by appending the bit number. That changes what the user reads and still depends on two resource lookups agreeing. Comparing resource keys instead of translated text is better, but the configuration file and the enumeration may use different keys for the same condition. The number is the one thing both sides share.

I do not want to drop the enumeration altogether. Today a bit without a name in ENM_DEVICE_DIAGNOSIS is skipped, and its leaf keeps its state. That is a sensible signal that the device does not define the condition, so a bit counts as linked only when it has both a name and a leaf. GetLinkedBits answers that question for reading and writing alike, which keeps the two directions from drifting apart. It still asks for the name of every bit in ascending order, because the helper takes the enumeration text by ref and I prefer not to change that call pattern. What does change for an unnamed bit is the save: it now keeps the device's value instead of being forced to zero.

For the save I need a base value to modify. Remembering the mask from the last refresh would work most of the time, but it would be zero if a save came before any refresh, and the hidden bits would be wiped again. So WriteConfiguration reads the item with the same call that UpdateConfigTree uses, then sets or clears only the linked bits. If the tree has no leaves at all, the write puts back what it read rather than an all-clear mask.

The fresh read has one cost: Convert.ToByte throws on an octet above 255, and that can now happen on a save as well as on a refresh. It happens before PutItemValue, so nothing is half written, and refusing to write from a value that cannot be a mask seems right to me.

With both directions working on one UInt64, the eight-byte buffer, the doubling lErrValue and the Math.Pow sum lose their purpose. ReadDeviceMask shifts each octet into place and MaskToOctets shifts it out again, with bit n in octet n/8 at position n%8 as before. Shifting also removes the dependence on machine byte order that BitConverter brings. For {5,0,0,0,0,0} the mask is still 5, so bits 0 and 2 still uncheck their leaves.

The parent handling stays as it is. A leaf that is On forces its category On, and a category that is On forces the root On, never the reverse. That walk now runs once after all the leaves are set instead of once per bit, under the same blnSuppressCascade guard, so a category switched on here does not push its state down to its leaves. I collect the linked bits before raising the guard, so a failure while fetching the enumeration cannot leave it stuck.

Nothing changes for callers in shape. The Diagnosis screen calls WriteConfiguration without arguments and still does. The tests reach the tree through radTreeViewConfig and take the third child of the root as the operation category, and neither the field name nor the node order moves. The text-based SetCheckState and GetCheckState are private, so they can go.

A test should pin down three round trips. Two conditions with one caption and only one bit set must show different states and save the same octets they loaded. A condition whose enumeration text differs from its caption must still follow its bit in both directions. A set bit with no leaf must survive a save in which the user toggles something else. One further case is worth having: unchecking the leaf for bit 13 from an all-clear mask must write 32 in the second octet, and checking it again must write 0, which proves that linked bits are cleared as well as set.

@@ -5,12 +5,15 @@
  * htTreeNodesData keyed by bit offset and builds the tree. When the configuration item changes, or
  * UpdateNamurConfig fires, UpdateConfigTree unchecks each node whose bit is set and checks each
  * node whose bit is clear. WriteConfiguration does the reverse, setting a bit for each unchecked
- * node, and writes the octets back. SetAlwaysViewObject must run first, because most members
+ * node and clearing it for each checked one, and writes the octets back. Nodes are found by bit
+ * number through dicLeafByBit, and a bit that is not linked to a node is written back as the
+ * device holds it. SetAlwaysViewObject must run first, because most members
  * dereference _objAlwaysView, and blnSuppressCascade keeps check changes made in code from
  * cascading through the tree handler.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -27,21 +30,15 @@
         IAlwaysView _objAlwaysView;
         DTGSVItems _objDtgItems;
         /// <summary>
-        /// Eight bytes so that BitConverter.ToUInt64 can read a full value; UpdateConfigTree fills
-        /// only the first six, so bytes 6 and 7 stay zero and the upper 16 bits of the mask are
-        /// always clear.
-        /// </summary>
-        byte[] bytarrDiagConfigbytes = new byte[8];
+        /// The device holds the mask as six octets, so its bits are numbered 0 to 47.
+        /// </summary>
+        const int DIAG_OCTETCOUNT = 6;
+        const int DIAG_BITCOUNT = DIAG_OCTETCOUNT * 8;
         /// <summary>
         /// True while SetAppletItemManagRef sets the alarm bell checkbox from the device, so that
         /// dtgchkAlarmBell_CheckedChanged does not write the same value straight back.
         /// </summary>
         bool blnAlarmValueUpdated;
-        /// <summary>
-        /// Single-bit mask that UpdateConfigTree doubles on each pass: 1, 2, 4, and so on up to
-        /// 2^47.
-        /// </summary>
-        UInt64 lErrValue;
         string strConfigFileName = Constants.XMLFILENAME;
         XmlNode[] xNodes;
         /// <summary>
@@ -51,12 +48,13 @@
         /// </summary>
         Hashtable htTreeNodesData = new Hashtable();
         /// <summary>
-        /// Enumeration text for ENM_DEVICE_DIAGNOSIS, used to turn a bit number into the resource
-        /// key of that condition's name.
-        /// </summary>
-        string StrEnum;
-        /// <summary>
-        /// Set while SetCheckState or the level-2 branch of the tree handler changes checks in
+        /// Maps a mask bit number to the tree leaf of that condition, so that a leaf is never
+        /// looked up by its localized text. PrepareConfigurationTree fills it while it adds the
+        /// leaves; a bit that has no leaf has no entry.
+        /// </summary>
+        Dictionary<int, RadTreeNode> dicLeafByBit = new Dictionary<int, RadTreeNode>();
+        /// <summary>
+        /// Set while ApplyMask or the level-2 branch of the tree handler changes checks in
         /// code; radTreeViewConfig_NodeCheckedChanged returns at once while it is true.
         /// </summary>
         bool blnSuppressCascade;
@@ -123,45 +121,12 @@
         }
 
         /// <summary>
-        /// Reads the six mask octets and sets each leaf's check from its bit. For example, octets
-        /// {5,0,0,0,0,0} give 5 on a little-endian machine, so bits 0 and 2 uncheck their nodes and
-        /// every other named bit checks its node. An octet above 255 makes Convert.ToByte throw.
+        /// Shows the device mask in the tree. For example, octets {5,0,0,0,0,0} give the mask 5, so
+        /// bits 0 and 2 uncheck their leaves and every other linked bit checks its leaf.
         /// </summary>
         void UpdateConfigTree()
         {
-            int[] iarrDiagConfigbytes = new int[6];
-            DTMHelper.GetItemOctetsValue(Constants.SVD_DIAGNOSIS_CONFIG_R, true, ref iarrDiagConfigbytes);
-            for (int i = 0; i < iarrDiagConfigbytes.Length; i++)
-            {
-                bytarrDiagConfigbytes[i] = Convert.ToByte(iarrDiagConfigbytes[i]);
-            }
-            UInt64 lbyte1 = BitConverter.ToUInt64(bytarrDiagConfigbytes, 0);
-            // Bits with no name in the enumeration text are skipped, so their nodes keep their
-            // current state.
-            StrEnum = _objDtgItems.FncEnumFromDdm2String("ENM_DEVICE_DIAGNOSIS");
-            lErrValue = 1;
-            for (int bit = 0; bit <= 47; bit++, lErrValue *= 2)
-            {
-                if ((lbyte1 & lErrValue) != 0)
-                { 
-                    string strte = DTGHelper.FncStringValFromEnmString (ref StrEnum, bit);
-                    if (string.IsNullOrEmpty(strte) == false)
-                    {
-                        // A leaf is found by its localized text, so the resource for the
-                        // enumeration string must match the text built from the XML "Name" key, or
-                        // the bit reaches no node.
-                        SetCheckState(_objAlwaysView.LoadResString(strte), false);
-                    }
-                }
-                else
-                {
-                    string strte = DTGHelper.FncStringValFromEnmString(ref StrEnum, bit);
-                    if (string.IsNullOrEmpty(strte) == false)
-                    {
-                        SetCheckState(_objAlwaysView.LoadResString(strte), true);
-                    }
-                }
-            }
+            ApplyMask(ReadDeviceMask());
             radRootNode.ExpandAll();
             radTreeViewConfig.Refresh();
             radTreeViewConfig.EndUpdate();
@@ -169,26 +134,28 @@
 
 
         /// <summary>
-        /// Walks only the category and leaf levels under Nodes[0] and sets every leaf whose text
-        /// equals nodeName, so a duplicated text updates all of its nodes. Any leaf that is On then
-        /// forces its category On, and any category that is On forces the root On. These steps only
-        /// ever turn parents on, never off.
-        /// </summary>
-        private void SetCheckState(string nodeName, Boolean checkState)
-        {
+        /// Unchecks the leaf of each linked bit that is set in the mask and checks the leaf of each
+        /// linked bit that is clear; other leaves keep their current state. Any leaf that is On
+        /// then forces its category On, and any category that is On forces the root On. These steps
+        /// only ever turn parents on, never off.
+        /// </summary>
+        private void ApplyMask(UInt64 ulMask)
+        {
+            List<int> lstBits = GetLinkedBits();
             // Stops the tree handler from copying a category's new state down to all of its leaves
             // while parents are switched on here.
             blnSuppressCascade = true;
+            foreach (int intBit in lstBits)
+            {
+                RadTreeNode leafNode = dicLeafByBit[intBit];
+                leafNode.Checked = (ulMask & (1UL << intBit)) == 0;
+                leafNode.ImageIndex = 0;
+                leafNode.SelectedImageIndex = 0;
+            }
             foreach (Telerik.WinControls.UI.RadTreeNode treeNode in radTreeViewConfig.Nodes[0].Nodes)
             {
                 foreach (Telerik.WinControls.UI.RadTreeNode treeNode1 in treeNode.Nodes)
                 {
-                    if (treeNode1.Text == nodeName)
-                    {
-                        treeNode1.Checked = checkState;
-                        treeNode1.ImageIndex = 0;
-                        treeNode1.SelectedImageIndex = 0;
-                    }
                     if (treeNode1.CheckState == Telerik.WinControls.Enumerations.ToggleState.On)
                     {
                         treeNode1.GetParentByDepth(treeNode1.Level - 1).CheckState = Telerik.WinControls.Enumerations.ToggleState.On;
@@ -203,27 +170,53 @@
         }
 
         /// <summary>
-        /// Returns true when a leaf with this text exists and is unchecked, which
-        /// WriteConfiguration treats as a set bit. It returns false for a checked leaf, for no
-        /// match, or for an empty tree, so those bits are written as clear.
-        /// </summary>
-        private bool GetCheckState(string nodeName)
-        {
-            if (radTreeViewConfig.Nodes.Count == 0)
-                return false;
-
-            foreach (Telerik.WinControls.UI.RadTreeNode treeNode in radTreeViewConfig.Nodes[0].Nodes)
-            {
-                foreach (Telerik.WinControls.UI.RadTreeNode treeNode1 in treeNode.Nodes)
-                {
-                    if (treeNode1.Text == nodeName)
-                    {
-                        if (treeNode1.Checked == false)
-                            return true;
-                    }
-                }
-            }
-            return false;
+        /// Lists, in ascending order, the bits that the tree can show and change: those that the
+        /// device enumeration names and that have a leaf. Both directions use this list, so a bit
+        /// that is left out is neither shown from the device nor changed by a write.
+        /// </summary>
+        private List<int> GetLinkedBits()
+        {
+            List<int> lstBits = new List<int>();
+            string strEnum = _objDtgItems.FncEnumFromDdm2String("ENM_DEVICE_DIAGNOSIS");
+            for (int intBit = 0; intBit < DIAG_BITCOUNT; intBit++)
+            {
+                string strCondition = DTGHelper.FncStringValFromEnmString(ref strEnum, intBit);
+                if (string.IsNullOrEmpty(strCondition) == false && dicLeafByBit.ContainsKey(intBit))
+                {
+                    lstBits.Add(intBit);
+                }
+            }
+            return lstBits;
+        }
+
+        /// <summary>
+        /// Reads the mask octets into one number, taking bit n from octet n/8 at position n%8. An
+        /// octet above 255 makes Convert.ToByte throw.
+        /// </summary>
+        private UInt64 ReadDeviceMask()
+        {
+            int[] iarrOctets = new int[DIAG_OCTETCOUNT];
+            DTMHelper.GetItemOctetsValue(Constants.SVD_DIAGNOSIS_CONFIG_R, true, ref iarrOctets);
+            UInt64 ulMask = 0;
+            for (int i = 0; i < iarrOctets.Length; i++)
+            {
+                ulMask |= (UInt64)Convert.ToByte(iarrOctets[i]) << (8 * i);
+            }
+            return ulMask;
+        }
+
+        /// <summary>
+        /// The reverse of ReadDeviceMask. For example, a mask with only bit 13 set gives
+        /// {0,32,0,0,0,0}.
+        /// </summary>
+        private static int[] MaskToOctets(UInt64 ulMask)
+        {
+            int[] arrOctets = new int[DIAG_OCTETCOUNT];
+            for (int i = 0; i < arrOctets.Length; i++)
+            {
+                arrOctets[i] = (int)((ulMask >> (8 * i)) & 0xFF);
+            }
+            return arrOctets;
         }
         
         #region IView Members
@@ -524,6 +517,7 @@
                                 case "DIAG_ELECTRONICS":
                                     treeNode = new RadTreeNode(strName, 0, 0);
                                     treeNode.Tag = intVal;
+                                    dicLeafByBit[intBit] = treeNode;
                                     // Leaves whose localized text matches one of these resource
                                     // strings are added disabled, so the user cannot change their
                                     // mask, although UpdateConfigTree still sets their checks.
@@ -557,12 +551,14 @@
                                 case "DIAG_CONFIGURATION":
                                     treeNode = new RadTreeNode(strName, 0, 0);
                                     treeNode.Tag = intVal;
+                                    dicLeafByBit[intBit] = treeNode;
                                     radCategory3.Nodes.Add(treeNode);
                                     break;
 
                                 case "DIAG_OPERATION":
                                     treeNode = new RadTreeNode(strName, 0, 0);
                                     treeNode.Tag = intVal;
+                                    dicLeafByBit[intBit] = treeNode;
                                     radCategory4.Nodes.Add(treeNode);
                                     break;
 
@@ -588,39 +584,29 @@
         }
 
         /// <summary>
-        /// Packs the tree into six octets, with bit n in octet n/8 at position n%8. For example, an
-        /// unchecked leaf for bit 13 adds 2^5 = 32 to arrOctets[1]. Checked leaves, leaves with no
-        /// name, and leaves not found in the tree all leave their bits clear. The device sequence
+        /// Writes the tree's checks into the mask: an unchecked leaf sets its bit and a checked leaf
+        /// clears it. For example, an unchecked leaf for bit 13 sets 2^5 = 32 in the second octet.
+        /// Bits that GetLinkedBits leaves out keep the value the device holds. The device sequence
         /// is forced only when the write succeeds.
         /// </summary>
         internal void WriteConfiguration()
         {
-            int intTemp = 0;
-            bool blnCheckSTate = false;
-            int[] arrOctets = new int[6];
-            GeneralCodes iRetVal = GeneralCodes.Success;
-            int intRow = 0;
-            int intCol = 0;
-            String pStrEnumInfo;
-            pStrEnumInfo = _objDtgItems.FncEnumFromDdm2String("ENM_DEVICE_DIAGNOSIS");
-            for (intTemp = 0; intTemp <= 47; intTemp++)
-            {
-                intRow = intTemp / 8;
-                intCol = intTemp % 8;
-
-                {
-                    String testpSTrenumInfo = DTGHelper.FncStringValFromEnmString(ref pStrEnumInfo, intTemp);
-                    if (string.IsNullOrEmpty(testpSTrenumInfo) == false)
-                    {
-                        blnCheckSTate = GetCheckState(_objAlwaysView.LoadResString(testpSTrenumInfo));
-                        if (blnCheckSTate == true)
-                        {
-                            arrOctets[intRow] = arrOctets[intRow] + Convert.ToInt32(Math.Pow(2, intCol));
-                        }
-                    }
-                }
-            }
-            iRetVal = _objDtgItems.PutItemValue(Constants.SVD_DIAGNOSIS_CONFIG_R, arrOctets);
+            // Starts from the device's own mask, so that conditions the user cannot see in the tree
+            // are not cleared by the write.
+            UInt64 ulMask = ReadDeviceMask();
+            foreach (int intBit in GetLinkedBits())
+            {
+                UInt64 ulBit = 1UL << intBit;
+                if (dicLeafByBit[intBit].Checked)
+                {
+                    ulMask &= ~ulBit;
+                }
+                else
+                {
+                    ulMask |= ulBit;
+                }
+            }
+            GeneralCodes iRetVal = _objDtgItems.PutItemValue(Constants.SVD_DIAGNOSIS_CONFIG_R, MaskToOctets(ulMask));
             if (iRetVal == GeneralCodes.Success)
             {
                 _objAlwaysView.ForceSequence(Constants.WRITE_DIAG_MASKING);
